A monster brain drops some path regeneration requests without a word. A request made at the world origin is never passed to the current state handler, because the origin doubles as the "nothing pending" marker. A request still pending when the brain is saved is lost too: the handler saves its paths without ever hearing of it, and nothing restores the request afterwards. Every regeneration request, at any position, should reach the state handler exactly once, either on the next turn or before the handler saves. Otherwise monsters can keep walking stale paths after the map changes.

The brain holds one pending regeneration request in `regeneratePosition`, a plain `Vector3`. `RegeneratePaths` stores the position. `GetAction` passes it on with `state.OnRegeneratePaths` only when `regeneratePosition != Vector3.zero`, then resets it to `Vector3.zero`. `Awake` and `SetFsmState` also reset it to `Vector3.zero`. The comment on the field admits the cost: zero means "no pending request", so a regeneration asked for at the origin can never be told apart from no request. Levels whose map starts at (0,0,0) are likely to hit this, since the origin is an ordinary tile position.

Take two inputs. After `RegeneratePaths(new Vector3(0, 0, 0))`, the present `GetAction` sees `regeneratePosition != Vector3.zero` as false and never calls `OnRegeneratePaths`. The handler keeps its old paths. After `RegeneratePaths(new Vector3(3, 0, 5))`, the present code works: the next `GetAction` passes (3,0,5) on and clears the field. The aim is for the first case to behave like the second.

The cleanest fix is a real "nothing pending" state rather than a better sentinel. I am making the field a `Vector3?`, with `null` meaning no request. `RegeneratePaths` can stay exactly as it is, because a `Vector3` converts implicitly to `Vector3?`. The check in `GetAction` becomes `HasValue`, the handler receives `.Value`, and every reset writes `null`. I considered a separate bool flag next to the `Vector3`, like `updatePosition`. But that keeps two fields that must always be set together in `Awake`, `GetAction` and `SetFsmState`. A nullable keeps the flag and the payload in one value, so it cannot drift. Another out-of-range sentinel such as `Vector3.positiveInfinity` only moves the problem, and it needs care with equality comparisons.

The second gap is in `SaveToDictionary`. It already flushes a pending position change with `state.OnPositionChanged` before calling the handler's own save, and its comment says this is so the handler saves up-to-date data. A pending regeneration gets no such treatment. `regeneratePosition` is not one of the three persisted keys, and a load rebuilds the handler from the dictionary, so a request made since the last turn vanishes on save and load. Take `RegeneratePaths(new Vector3(3, 0, 5))` followed by a save before the monster's next turn. Today the handler saves paths that ignore the request. With the change, `OnRegeneratePaths(actor, (3,0,5))` runs first, the field becomes `null`, and the saved paths reflect it. I flush regeneration before the position change so the order matches `GetAction`, and I rewrite the comment so it covers both.

I am not adding the position to the saved keys. That would change the stored format that existing saves rely on, and flushing before saving gets the same result with no new key. Flushing on save has side effects on the handler, but `SaveToDictionary` already accepts that for `OnPositionChanged`.

Some behaviour stays as it is. The early return for a queued `nextAction` still leaves the request pending for the following call, and the comment there stays true. `SetFsmState` still discards a pending request so an injected handler does not get events meant for the old one; it just writes `null` now. Repeated `RegeneratePaths` calls before a turn still keep only the latest position. The field is private and no subclass touches it, so overriding brains are unaffected. A subclass that overrides `GetAction` without calling the base, as at least one does, still never reads the field, exactly as today.

Tests should cover these cases. A request at (0,0,0) reaches the handler on the next `GetAction` and only once. A request at a non-zero position behaves as before. A request followed by `SaveToDictionary` reaches the handler before its save and is not delivered again on the following turn. A request followed by `SetFsmState` never reaches the injected handler. Finally, a queued action delays delivery by one call without losing it.

@@ -37,10 +37,10 @@
     IStateHandler state;
     Visibility visibility;
     /// <summary>
-    /// Vector3.zero marks "no pending request", so a regeneration requested at the origin is never
-    /// passed on.
+    /// Position of the latest path regeneration request not yet passed to the state handler, or
+    /// null when there is none. Any position, the origin included, is a valid request.
     /// </summary>
-    Vector3 regeneratePosition;
+    Vector3? regeneratePosition;
 
     bool updatePosition;
     protected int team;
@@ -78,7 +78,7 @@
 
         state = stateLookup[fsm.currentState]();
 
-        regeneratePosition = Vector3.zero;
+        regeneratePosition = null;
         updatePosition = false;
 
         team = (int)Team.WHITE;
@@ -140,10 +140,10 @@
             return action;
         }
 
-        if (regeneratePosition != Vector3.zero)
-        {
-            state.OnRegeneratePaths(actor, regeneratePosition);
-            regeneratePosition = Vector3.zero;
+        if (regeneratePosition.HasValue)
+        {
+            state.OnRegeneratePaths(actor, regeneratePosition.Value);
+            regeneratePosition = null;
         }
 
         if (updatePosition)
@@ -231,7 +231,7 @@
         this.state = state;
         fsm.SetCurrentState(stateCode);
         updatePosition = false;
-        regeneratePosition = Vector3.zero;
+        regeneratePosition = null;
     }
 
     public void OnNextRank(string rank)
@@ -251,7 +251,15 @@
 
     public virtual void SaveToDictionary(Dictionary<string, object> dictionary)
     {
-        // A pending position change is flushed first so the handler saves up-to-date data.
+        // Pending path regeneration and position changes are flushed first, in the same order
+        // GetAction passes them on, so the handler saves up-to-date data and no request is lost
+        // when the brain is restored.
+        if (regeneratePosition.HasValue)
+        {
+            state.OnRegeneratePaths(actor, regeneratePosition.Value);
+            regeneratePosition = null;
+        }
+
         if (updatePosition)
         {
             updatePosition = false;
